A mapping container holder counts as active for exactly as long as it holds a container. The only way to take one out of use is therefore to drop the container, which also loses the mappings and leaves nothing to switch back to. We want to be able to put a holder on hold and bring it back later, optionally noting why. While on hold it should report itself as not active but keep its container, keys and mappings readable. Holders that nobody puts on hold must behave exactly as they do today.

`IsActive` is a single test, `MappingContainer != null`. The answer to "is this holder in use" is derived entirely from the answer to "does this holder have an object", and the class has no place to record anything else. Those are two different questions. A maintainer who wants to stop using one mapping container for a while, say because its target is being reworked, has no way to say so on the holder.

What can be done now is to assign null through the `MappingContainer` setter. That makes `IsActive` false, but it also throws away the reference, and `Mappings` falls back to a new empty list because it reads through the same property. Take a holder with a container of three mappings: today `IsActive` is true and `Mappings` has three entries. After the null assignment they are false and zero, and whoever did it must have kept the container elsewhere to undo it.

So I want a second piece of state beside the container: a private bool, `_isSuspended`, and `IsActive` becomes `MappingContainer != null && !IsSuspended`. With the same holder, calling `Suspend("target is being reworked")` gives `IsActive` false, `Mappings` still three entries and `SuspendReason` equal to that text. Calling `Resume()` brings `IsActive` back to true and `SuspendReason` back to null, with the container untouched throughout.

I choose the negative sense for the flag on purpose. The class has no constructor and its fields rely on their default values, so a bool that starts false fits without an initializer, and a new holder is not suspended. An "enabled" flag would need to start true, and forgetting that would make every existing holder inactive. For a holder nobody suspends, the added operand is always true, so `IsActive` gives the same result as before. The comment at the top of the fields says every field starts null apart from the enum. That stops being true with a bool there, so I reword it.

The keys and the container are plain get and set properties, and I could have followed that for the flag and the reason too. I prefer two methods with read-only properties, because the flag and the reason belong together. With free setters a holder could carry a reason while not being suspended, or keep an old reason after being brought back. `Suspend` writes both fields and `Resume` resets both, so that mismatch cannot arise. The cost is that a holder cannot be created suspended in an object initializer; it takes one more call, which seems acceptable for something done to a holder that already exists.

The reason is optional, since a caller may have nothing useful to say. Calling `Suspend` twice is allowed and the last call wins, including when it passes nothing: a first call with a text followed by a bare `Suspend()` leaves the holder suspended with a null reason. Calling `Resume` on a holder that is not suspended changes nothing. Suspending a holder without a container is also allowed. It was inactive already, and if a container is assigned later it stays inactive until resumed, which is what someone who put it on hold would expect.

I considered making `Mappings` empty during a suspension as well. I leave its expression alone, because being able to look at the mappings of something on hold is a good part of the point, and its summary should say so plainly. A caller that wants only mappings in use can check `IsActive` first.

This has a limit worth stating. `PluginRegistrationHelper` tests the holder's `MappingContainer` for null, and `MappingRegistrationService` finds holders by comparing their keys. Neither of those checks involves `IsActive`, so a suspended holder is still found and still passes them. That keeps registration as it is, and having lookups skip suspended holders would be a separate decision. Code that reads `IsActive` picks up the new state by itself. If holders are serialized anywhere, two more readable properties would probably appear in the output, which still has to be checked.

A test should pin down that a new holder with a container is active and not suspended, and that a new one without a container is inactive and not suspended either. It should then suspend the first with a reason and assert that `IsActive` is false while `MappingContainer` is the same instance and `Mappings` the same list, then resume and assert that it is active with a null reason. Two more cases are worth having: a second `Suspend` without a text clearing the first reason, and a container assigned during a suspension not making the holder active until `Resume` is called.

@@ -10,8 +10,8 @@
     public class MappingContainerHolder
     {
         /// <summary>
-        /// Every field starts null and the enum starts at its default member, since this class has
-        /// no constructor.
+        /// Every reference field starts null, while the enum and the suspended flag start at their
+        /// default values, since this class has no constructor.
         /// </summary>
         private string? _contractProductId;
         private string? _configItemContainerId;
@@ -32,6 +32,15 @@
         /// same keys without it.
         /// </summary>
         private MappingContainer? _mappingContainer;
+        /// <summary>
+        /// Kept apart from the container, so a holder can be taken out of use without giving up the
+        /// object it holds. Starts false, so a new holder is not suspended.
+        /// </summary>
+        private bool _isSuspended;
+        /// <summary>
+        /// Only written together with the suspended flag, see Suspend and Resume.
+        /// </summary>
+        private string? _suspendReason;
         /// <summary>
         /// For use in find
         /// </summary>
@@ -63,18 +72,49 @@
         public MappingContainer? MappingContainer { get => _mappingContainer; set => _mappingContainer = value; }
 
         /// <summary>
+        /// True from a call to Suspend until the next call to Resume.
+        /// </summary>
+        public bool IsSuspended => _isSuspended;
+
+        /// <summary>
+        /// Why the holder is suspended; null when no reason was given or the holder is not suspended.
+        /// </summary>
+        public string? SuspendReason => _suspendReason;
+
+        /// <summary>
         /// The technical name the container is registered under (its Name).
         /// </summary>
         public string? TechnicalName => Name;
 
         /// <summary>
-        /// A holder is active while it holds a mapping container.
+        /// A holder is active while it holds a mapping container and is not suspended.
         /// </summary>
-        public bool IsActive => MappingContainer != null;
+        public bool IsActive => MappingContainer != null && !IsSuspended;
 
         /// <summary>
-        /// The mappings of the held container; empty when it holds none.
+        /// The mappings of the held container, also while suspended; empty when it holds none.
         /// </summary>
         public List<Mappings> Mappings => MappingContainer?.Mappings ?? new List<Mappings>();
+
+        /// <summary>
+        /// Takes the holder out of use. The container, keys and mappings stay as they are, and a
+        /// second call replaces the reason given before.
+        /// </summary>
+        /// <param name="reason">Optional text telling why, to be read from SuspendReason.</param>
+        public void Suspend(string? reason = null)
+        {
+            _isSuspended = true;
+            _suspendReason = reason;
+        }
+
+        /// <summary>
+        /// Ends the suspension and clears its reason. The holder is active again if it holds a
+        /// mapping container.
+        /// </summary>
+        public void Resume()
+        {
+            _isSuspended = false;
+            _suspendReason = null;
+        }
     }
 }
